A single dropped or timed-out status POST goes straight to the error handling, so on a weak mobile connection the player has to retry by hand even when sending again a moment later would work. Let a map ask for the status to be sent again automatically before the failure is reported, through two optional map parameters: auto_retry_count (how many resends, at most 3) and auto_retry_wait (seconds between them, 1 by default, at most 10). Resends must carry current data and a correct retry_cnt. Maps without auto_retry_count must behave exactly as today.

Post sends a request once, waits until its status is no longer Access, and then at once copies that status into MapParams.CommunicationStatus and goes on to the handler stage. There is no second chance anywhere in between. A brief loss of signal therefore counts the same as a server that is really down, and the player probably ends up in front of an error dialog, pressing retry for something that would have cleared up by itself.

The first idea that suggests itself is to have the error handlers call the retry action themselves instead of showing a dialog. I don't trust that. By the time a handler runs, Post has already written Error or TimeOut into CommunicationStatus, and whoever watches that value has probably not yet reacted to it. Starting the whole callback sequence again at that moment means two waiting sequences overlap, and the communication flag of the first one probably blocks the new send.

Resending inside Post avoids this. If the decision comes right after the status check and before the copy into CommunicationStatus, a failure that is going to be resent is never published. From the outside the request simply takes longer. Only the last attempt writes its status and reaches a handler, so the handlers can stay as they are.

Post is public, and I know that GONetworkManager calls it with five arguments from its own override of CallbackStatusNoAction. So the extra inputs have to be optional parameters at the end, with a maximum of 0 and no rebuild function as defaults. Such a call compiles as before, and since a counter starting at 0 is not less than 0, it never enters the resend branch. That class gets no automatic resend from this, which is right: it builds its own parameters and should opt in deliberately.

What counts as a failure needs a choice. Error and TimeOut are obvious. A request can also be Finished and still be useless, and isError already exists to judge that, so I use it for the Finished case instead of inventing a second rule. NoAccess is not a failed attempt and is left to the normal path. The reload and event-end answers are real replies with a body, so they don't pass as failures and are not resent.

The data sent the second time matters as much as the sending. Reusing the first dictionary would repeat the old retry_cnt and whatever map state was current at the first send. GetCallbackStatusPostParam already produces a full set of fields, so Post takes a function that supplies a fresh dictionary, and CallbackStatusNoAction passes one that raises retryCommunicationCount and then calls that method. Post itself stays ignorant of what the fields mean, and a caller that passes no function just has its own dictionary sent again.

The counter rule noted in Initialize says it rises on every finished, failed or timed-out response. Raising it once per resend keeps that true: a response that leads to a resend is counted by the rebuild function, and the last response is counted by its handler. No response is counted twice, and the server sees the same sequence of numbers it would see if the player pressed retry each time.

Take auto_retry_count as "2", a counter at 0, a first send that times out and a second that succeeds. Under the present lines the first send carries retry_cnt 0, TimeOut is copied into CommunicationStatus and the handler stage begins. Under the new lines TimeOut is not published; the request is reset, one second passes, the fields are rebuilt with retry_cnt 1 and sent again, and the only status that gets published is Finished.

If all three sends fail instead, the second and third carry retry_cnt 1 and 2. After the third, autoRetryCount is 2, which is no longer below the maximum of 2, so its status goes through the normal path and the failure is reported just as a single failure is today. Without the parameter the maximum is 0 and the very first failure takes that path.

The limits are there because each send may run for the full 60 seconds. With three resends and a wait of ten seconds the worst case is four sends and three waits, 270 seconds, which is already long for someone looking at a connecting screen. A count of "9" therefore becomes 3 and "-1" becomes 0. Text that is not a whole number gives the default, 0 for the count and 1 for the wait, because a mistyped tuning value should not stop a map from starting.

For the pause I compare against Time.realtimeSinceStartup instead of using WaitForSeconds, since the latter stands still when the time scale is 0 and a paused map would then never resend. The loop yields before it tests, so even a wait of 0 leaves one frame between resetting the key and requesting it again. That keeps reset and request apart, as they are with a retry by hand.

The 60 second limit is now needed for both the first send and the resends, so I give it a name rather than writing the number twice and risking that they drift apart. The closing remark in Post, that the request is reset only after the handler has run, also stops being the whole truth, because a resent attempt is reset earlier without any handler. It has to speak of the last attempt. postAfterMethod still runs once, at the very end.

Two risks remain. After a TimeOut the server may have processed the status already, and a resend then delivers it again; a retry by hand has the same property, but this makes it happen without a person deciding, which is one more reason for the feature to be off unless the map asks for it. And while Post is waiting, its key is free, so another request under map_status could slip in; the existing rule that a key must be unique among running requests has to cover the pause too. It is worth checking that nobody sends the status directly at that time, and that GetWwwData is a plain lookup that can be read twice.

A test should fix the opt-out first: with no parameter, one failure leads to one request and one handler call. Then, with a count of 2, it should check three requests at most, retry_cnt rising by one each time, CommunicationStatus untouched between attempts, exactly one handler call and one call of postAfterMethod. A Finished response with an empty body should be resent, one carrying a normal body should not, and the parsing deserves cases for "9", "-1" and a word.

@@ -53,6 +53,34 @@
 		/// </summary>
 		/// <value>The retry count.</value>
 		protected int retryCommunicationCount;
+
+		/// <summary>
+		/// Time-out in seconds of a single POST, used for the first send and for every resend.
+		/// </summary>
+		private const int PostTimeOutSeconds = 60;
+		/// <summary>
+		/// Upper limit of auto_retry_count. Every attempt may last the full time-out, so a larger
+		/// number would keep the player waiting for minutes.
+		/// </summary>
+		private const int AutoRetryLimit = 3;
+		/// <summary>
+		/// Seconds between two attempts when the map gives no auto_retry_wait.
+		/// </summary>
+		private const int DefaultAutoRetryWait = 1;
+		/// <summary>
+		/// Upper limit of auto_retry_wait in seconds.
+		/// </summary>
+		private const int AutoRetryWaitLimit = 10;
+
+		/// <summary>
+		/// How often a failed status POST is sent again before its failure is reported. Zero
+		/// turns the automatic resend off.
+		/// </summary>
+		protected int autoRetryMax;
+		/// <summary>
+		/// Seconds to wait before an automatic resend.
+		/// </summary>
+		protected int autoRetryWait;
 		
 		public delegate void PostMethod(WWW www);
 		public delegate void LoadImageMethod(Texture2D tex);
@@ -129,6 +157,10 @@
 			// rises on every finished, failed or timed-out response and returns to zero only on a
 			// fully successful status update.
 			retryCommunicationCount = 0;
+			// Both keys are optional. Without auto_retry_count nothing is resent automatically and
+			// the first failure is reported at once.
+			autoRetryMax = GetIntVariable("auto_retry_count" , 0 , 0 , AutoRetryLimit);
+			autoRetryWait = GetIntVariable("auto_retry_wait" , DefaultAutoRetryWait , 0 , AutoRetryWaitLimit);
 		}
 
 		/// <summary>
@@ -148,6 +180,21 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from VariableDic and limits it to the range min to max. A missing
+		/// key or a value that is not a whole number gives defaultValue.
+		/// </summary>
+		private int GetIntVariable(string key , int defaultValue , int min , int max)
+		{
+			IDictionary dic = mapManager.MapParams.VariableDic;
+			int value;
+			if(!dic.Contains(key) || !int.TryParse(dic[key].ToString(), out value))
+			{
+				return defaultValue;
+			}
+			return Mathf.Clamp(value , min , max);
 		}
 
 		/*-----------------------------------------------------*/
@@ -531,7 +578,12 @@
 			#endregion
 			// Requires callback_status to have been in VariableDic at Initialize; otherwise
 			// indexing urlDic throws before the coroutine starts.
-			StartCoroutine(Post("map_status",urlDic["callback_status"],postDic,PostMethodDic,PostAfterMethod));
+			// The last argument builds the fields of an automatic resend. The failed response is
+			// counted first, so retry_cnt rises just as it does for a retry from the dialog.
+			StartCoroutine(Post("map_status",urlDic["callback_status"],postDic,PostMethodDic,PostAfterMethod,autoRetryMax,()=>{
+				retryCommunicationCount ++;
+				return GetCallbackStatusPostParam();
+			}));
 		}
 
 		/// <summary>
@@ -658,13 +710,17 @@
 
 		
 		/// <summary>
-		/// Sends one POST under key and polls it once per frame. key must be unique among running
-		/// requests, since status and data are looked up by it.
-		/// </summary>
-		public IEnumerator Post(string key, string url ,Dictionary<string, string> postDic , Dictionary<NetworkManager.Status, PostMethod> postMethodDic , UnityAction postAfterMethod)
-		{
+		/// Sends a POST under key and polls it once per frame. key must be unique among running
+		/// requests, since status and data are looked up by it; this includes the pause before an
+		/// automatic resend.
+		/// </summary>
+		/// <param name="resendMax">How often a failed attempt is sent again before a handler runs.</param>
+		/// <param name="rebuildPostDic">Gives the fields for a resend; null sends postDic again.</param>
+		public IEnumerator Post(string key, string url ,Dictionary<string, string> postDic , Dictionary<NetworkManager.Status, PostMethod> postMethodDic , UnityAction postAfterMethod , int resendMax = 0 , Func<Dictionary<string, string>> rebuildPostDic = null)
+		{
+			int autoRetryCount = 0;
 			Debug.Log("POST "+ key + " " + url);
-			NetworkManager.RequestPostHttp (key, url, postDic, 60);
+			NetworkManager.RequestPostHttp (key, url, postDic, PostTimeOutSeconds);
 			yield return 0;
 			// The forced collection runs once, one frame after the request starts.
 			GC.Collect();
@@ -673,6 +729,31 @@
 				// Status is read again on each check. The final value is copied into
 				// CommunicationStatus, which is what CallbackNoActionEvent watches.
 				if (NetworkManager.CheckWwwAccessMode (key) != NetworkManager.Status.Access) {
+					// A failure that is going to be resent is not copied into CommunicationStatus,
+					// so the waiting side only ever sees the result of the last attempt.
+					if(autoRetryCount < resendMax && IsFailedAttempt(key))
+					{
+						autoRetryCount ++;
+						Debug.Log("<color=lime>AUTO RETRY "+ key + " " + autoRetryCount + "/" + resendMax + "</color>");
+						NetworkManager.ResetRequest (key);
+
+						// Real time is used so that a time scale of zero does not stop the resend.
+						// At least one frame passes between the reset and the new request.
+						float resendTime = Time.realtimeSinceStartup + autoRetryWait;
+						do
+						{
+							yield return 0;
+						}
+						while(Time.realtimeSinceStartup < resendTime);
+
+						if(rebuildPostDic != null)
+						{
+							postDic = rebuildPostDic();
+						}
+						NetworkManager.RequestPostHttp (key, url, postDic, PostTimeOutSeconds);
+						yield return 0;
+						continue;
+					}
 					
 					mapManager.MapParams.CommunicationStatus = NetworkManager.CheckWwwAccessMode (key);
 					// NoAccess has no case here, so it ends the loop without running any handler.
@@ -702,10 +783,29 @@
 				}
 				yield return 0;
 			}
-			// The request is reset only after the handler has run, and postAfterMethod runs after
-			// that whatever the outcome.
+			// The last attempt is reset only after its handler has run, and postAfterMethod runs
+			// once after that whatever the outcome. Resent attempts were reset in the loop.
 			NetworkManager.ResetRequest (key);
 			postAfterMethod ();
+		}
+
+		/// <summary>
+		/// Tells whether the ended request under key brought no usable response: an error, a
+		/// time-out, or a finished request that isError rejects. NoAccess is not a failed attempt.
+		/// </summary>
+		private bool IsFailedAttempt(string key)
+		{
+			switch(NetworkManager.CheckWwwAccessMode (key))
+			{
+			case NetworkManager.Status.Error:
+			case NetworkManager.Status.TimeOut:
+				return true;
+			case NetworkManager.Status.Finished:
+				string error = string.Empty;
+				return isError(NetworkManager.GetWwwData (key), ref error);
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
